Reading a spectrum from XML, or resetting one, should count as one change. Today ReadXml clears the spectrum before it knows whether the input can be read, so malformed input costs the user the experiment and data points they already had. Listeners are also notified partway through, when the old experiment is gone but the old points are still there. If a read or a reset fails, the spectrum should keep its previous experiment and points, and its listeners should hear nothing. If it succeeds, listeners should be notified exactly once, after everything is in place.

ReadXml checks that the spectrum is writable, moves the reader to content, and then calls Reset. Only after that does it look at what the element holds. Reset sets Experiment to null and puts the points of a newly constructed TData into dataField. The old content is therefore discarded before any of the new content has been accepted.

The first problem is what happens on failure. Any exception after the call to Reset leaves the caller with a spectrum that is neither the old one nor the new one. XML input comes from files that people edit and truncate, so an XmlException in the middle of a read is an ordinary event. An application that reloads into an existing spectrum loses good data because of a bad file.

The second problem is notification. The Experiment setter calls OnPropertyChanged("Experiment") and WritePostscript as soon as the field changes, and WritePostscript probably raises Changed. Inside Reset this happens before dataField is touched, so a listener sees a null experiment next to the old points. The data reset then probably raises Changed on the collection, which reaches the spectrum through OnChildChanged, and a read adds further notifications as the new content arrives.

Take a spectrum with experiment E and three points, and an input where an empty spectrum element is followed by broken markup. Today Reset drops E and the three points, IsEmptyElement is true, and reader.Read() throws an XmlException. The caller catches it and holds a spectrum with a null Experiment and the default points. With the new code the same exception reaches the caller, but Experiment is E again, the three points are back, and the spectrum has told its listeners nothing.

Now take the same spectrum and a well-formed empty element. Today listeners hear about Experiment becoming null while the three old points are still in Data, and then probably hear again when the points are replaced. With the new code both children are changed first. After that there is one OnPropertyChanged("Experiment") and one WritePostscript, and a listener that looks at the spectrum finds the null experiment together with the default points.

One obvious approach is to read into a fresh TData and copy its points across on success. I prefer not to do that, because ReadXml on the collection may set more than its points, and a copy through ToArray would silently lose that on every successful read. Reading in place and restoring on failure keeps the successful path as it is. The restore needs only Reset with an array from ToArray, which is the pairing the present Reset already uses.

So I want one private method that runs a change as a unit. It remembers the experiment reference and an array of the current points, unsubscribes from both children, runs the change, and subscribes again in a finally block. If the change throws, it puts the remembered content back and rethrows with a bare throw, so the caller sees the same exception as before. If the change succeeds, it notifies once, in the same order the setter uses.

Remembering the experiment by reference is enough as long as a read fills a new experiment and does not write into the old one. The reading code should be checked for that, but the header comment describes a clear followed by a read, so the old instance is probably never touched. If the collection holds state other than its points, a failed read does not bring that state back. That also deserves a check, although such a read is still no worse off than it is today.

Reset is virtual and public, and ReadXml calls it, so the two nest. An isUpdating flag handles this: when the method is entered during an update, it just runs the inner change and leaves restoring and notifying to the outer call. A subclass that overrides Reset is still called during a read, exactly as now. State that such a subclass adds would not be restored on failure, because only the two children are remembered.

The Experiment setter has to cooperate, because Reset assigns through it. While isUpdating is true it stores the value and returns, without touching subscriptions or raising anything. Otherwise the setter would subscribe to the new experiment and the finally block would subscribe a second time, and every later change to that experiment would be reported twice. Outside an update, the setter subscribes and notifies as it does today.

Frozen children need care. The setter already avoids Changed on a frozen experiment, and I apply the same rule to the data collection in the attach and detach helpers. A spectrum that is not frozen may still hold frozen data. In that case the reset of the collection probably throws, and today the experiment is lost by then. With the new code the experiment comes back, and the restore skips the frozen collection, which cannot have changed. Without that check, the restore itself would probably throw and hide the first exception.

Both constructors subscribe to the children by hand at present. Once there is a helper that attaches whichever children exist, they should use it, so that the subscription rule for construction and for the end of an update stays in one place. The comment in the first constructor says that the data subscription lasts for the spectrum's lifetime. That stops being strictly true, because an update pauses it, so the comment has to say so.

Some effects remain visible to callers. Code that listens to the Data collection directly still hears its intermediate events, including the ones caused by a restore. The reader is not rewound after a failure. A successful Reset now always notifies once, even when the spectrum was already in its default state. Emission, Excitation and Extinction derive from this class, and if any of them overrides OnChildChanged to watch the points during a read, it would have to rely on the final notification instead. I think that is unlikely, but it should be checked.

Tests should pin down both outcomes. One fills a spectrum, reads truncated input, and asserts that the exception arrives, that Experiment is the same instance, that the points are equal, and that Changed on the spectrum was not raised. Another reads valid input over existing content and asserts a single Changed, with both children already new inside the handler. A third modifies the experiment after a successful read and after a failed one, and expects exactly one notification each time, which catches both a lost and a doubled subscription.

@@ -3,7 +3,10 @@
  * The spectrum listens to the Changed events of both children, so that a change inside either one
  * is reported through OnChildChanged. WriteXml writes the experiment before the data, and ReadXml
  * expects the same order. ReadXml first clears the spectrum with Reset, then reads the optional
- * experiment and the data. FreezeCore freezes both children when the spectrum is frozen.
+ * experiment and the data. Both ReadXml and Reset count as one change: the subscriptions to the
+ * children are paused meanwhile, listeners of the spectrum are notified once at the end, and a
+ * failure puts back the previous experiment and data points. FreezeCore freezes both children when
+ * the spectrum is frozen.
  */
 namespace Purl.Net.Exeml {
     using System;
@@ -22,8 +25,9 @@
 
         protected Spectrum() {
             this.dataField = new TData();
-            // The data field is readonly, so this subscription lasts for the spectrum's lifetime.
-            this.dataField.Changed += this.OnChildChanged;
+            // The data field is readonly, so its subscription lasts for the spectrum's lifetime,
+            // except that ApplyAsOneChange pauses it during a read or a reset.
+            this.AttachChildren();
         }
 
         /// <summary>Copies the other spectrum's data and experiment.</summary>
@@ -32,11 +36,8 @@
             // The copy gets its own clones and its own subscriptions, not the source spectrum's
             // children.
             this.dataField = (TData)other.dataField.Clone();
-            this.dataField.Changed += this.OnChildChanged;
-            if (other.experimentField != null) {
-                this.experimentField = (TExperiment)other.experimentField.Clone();
-                this.experimentField.Changed += this.OnChildChanged;
-            }
+            if (other.experimentField != null) this.experimentField = (TExperiment)other.experimentField.Clone();
+            this.AttachChildren();
         }
 
         /// <summary>Gets or sets the experiment; null when the spectrum has none.</summary>
@@ -47,10 +48,14 @@
                 var old = this.experimentField;
                 // Assigning the same instance returns before any event is raised.
                 if (object.ReferenceEquals(old, value)) return;
-                if (old != null && !old.IsFrozen) old.Changed -= this.OnChildChanged;
-                // Frozen experiments are not subscribed to, since they never raise Changed.
-                if (value != null && !value.IsFrozen) value.Changed += this.OnChildChanged;
+                // During a read or a reset, ApplyAsOneChange subscribes and notifies at the end.
+                if (!this.isUpdating) {
+                    if (old != null && !old.IsFrozen) old.Changed -= this.OnChildChanged;
+                    // Frozen experiments are not subscribed to, since they never raise Changed.
+                    if (value != null && !value.IsFrozen) value.Changed += this.OnChildChanged;
+                }
                 this.experimentField = value;
+                if (this.isUpdating) return;
                 this.OnPropertyChanged("Experiment");
                 this.WritePostscript();
             }
@@ -82,13 +87,22 @@
             this.dataField.WriteElement(writer);
         }
 
-        /// <summary>Reads the spectrum element, the reader on its start tag.</summary>
+        /// <summary>
+        /// Reads the spectrum element, the reader on its start tag. If reading fails, the spectrum
+        /// keeps its previous experiment and data points; the reader is not moved back.
+        /// </summary>
         public virtual void ReadXml(XmlReader reader) {
             if (reader == null) throw new ArgumentNullException("reader");
             // The guard runs before the reader moves, so a frozen spectrum fails without consuming
             // input.
             this.WritePreamble();
             reader.MoveToContent();
+            this.ApplyAsOneChange(() => this.ReadChildren(reader));
+        }
+
+        // Runs inside ApplyAsOneChange, so it may clear the spectrum before the input is known to
+        // be good.
+        private void ReadChildren(XmlReader reader) {
             this.Reset();
             if (reader.IsEmptyElement) {
                 reader.Read();
@@ -115,13 +129,57 @@
             return null;
         }
 
-        /// <summary>Drops the experiment and puts back the default data points.</summary>
+        /// <summary>
+        /// Drops the experiment and puts back the default data points, as one change.
+        /// </summary>
         public virtual void Reset() {
             this.WritePreamble();
-            this.Experiment = null;
-            // The data collection cannot be replaced, so its contents are reset to the items of a
-            // newly constructed TData.
-            this.dataField.Reset(new TData().ToArray());
+            this.ApplyAsOneChange(() => {
+                this.Experiment = null;
+                // The data collection cannot be replaced, so its contents are reset to the items of
+                // a newly constructed TData.
+                this.dataField.Reset(new TData().ToArray());
+            });
+        }
+
+        // Runs a change that touches both children. Listeners of the spectrum are notified once,
+        // after the change; if it throws, the previous content is put back and they hear nothing.
+        private void ApplyAsOneChange(Action change) {
+            // ReadXml calls Reset; the outer call then does the restoring and notifying.
+            if (this.isUpdating) {
+                change();
+                return;
+            }
+            var experiment = this.experimentField;
+            var points = this.dataField.ToArray();
+            this.DetachChildren();
+            this.isUpdating = true;
+            try {
+                change();
+            }
+            catch {
+                this.experimentField = experiment;
+                // Frozen data cannot have changed, so there is nothing to put back.
+                if (!this.dataField.IsFrozen) this.dataField.Reset(points);
+                throw;
+            }
+            finally {
+                this.isUpdating = false;
+                this.AttachChildren();
+            }
+            if (!object.ReferenceEquals(experiment, this.experimentField)) this.OnPropertyChanged("Experiment");
+            this.WritePostscript();
+        }
+
+        // Frozen children are skipped here and in DetachChildren, since they never raise Changed.
+        private void AttachChildren() {
+            if (!this.dataField.IsFrozen) this.dataField.Changed += this.OnChildChanged;
+            if (this.experimentField != null && !this.experimentField.IsFrozen) this.experimentField.Changed += this.OnChildChanged;
+        }
+
+        private void DetachChildren() {
+            if (!this.dataField.IsFrozen) this.dataField.Changed -= this.OnChildChanged;
+            if (this.experimentField != null && !this.experimentField.IsFrozen) this.experimentField.Changed -= this.OnChildChanged;
         }
 
         protected override void FreezeCore() {
@@ -133,5 +191,7 @@
 
         private readonly TData dataField;
         private TExperiment experimentField;
+        // True while ApplyAsOneChange runs a change; the children are not subscribed to then.
+        private bool isUpdating;
     }
 }
